Automatic fetching of the shop API keys, for both Taobao and Amazon, waits for as long as it takes the gather engine to report completion. If that report never comes, the progress bar never ends and the user cannot get back to the shop form. The fetch should give up after ten minutes and return the shop data with a remark saying that the wait timed out. A result that arrives after that must not alter the returned data or disturb a later fetch. Fetches that complete in time should behave as they do today.

The problem sits in the parameterless WaitExcFinish. It loops on _inGetAppKey, sleeps 500 ms per round and has no other way out. The flag is cleared only by a completion handler in its finally block, so the wait depends entirely on the engine raising ExcFinish. A finally block protects against errors inside the handler, but it does nothing when the handler is never entered.

Both fetches share that weakness, because AutoGetAmazonApi and AutoGetTaobaoApi pass the same WaitExcFinish to ExcuteUseProgessBar.Excute and return _shopDTO only afterwards. ShopForm calls one or the other with the typed account, choosing Amazon when its SysId is 5. An engine that stalls on a page or dies quietly therefore probably leaves that form stuck behind the progress bar.

The obvious remedy is a limit inside the loop. I count the slept time, adding 500 per round, and compare it with MaxGetAppKeyWait, which is 10 * 60 * 1000, or 600000 ms. Counting sleeps rather than reading the clock means that a change of system time cannot shorten or stretch the limit. The real wait runs slightly over ten minutes, since each sleep may overshoot a little, and that does no harm here.

Ten minutes is deliberately generous. The fetch drives a platform site through a gather engine, and probably some of the time goes on the user signing in or on slow pages. A limit of a minute would risk cutting off runs that succeed today. I keep the value as a constant instead of a setting, because a new configuration entry would need a default and an explanation, and nothing here calls for different values per installation.

A limit alone would create a new fault, though. As long as the wait cannot end early, the handler has the DTO to itself until it clears the flag. Once the wait can give up, the engine may still be running and may raise ExcFinish later. The handlers write through the shared _shopDTO field, so a late completion could change data the form already holds, or, if a second fetch has begun, put the first account's keys into the second account's DTO and release its wait too soon.

So each fetch needs exactly one party entitled to finish it. I record the engine in _waitingEngine just before subscribing, and ClaimFetch swaps that field to null with Interlocked.CompareExchange, succeeding only if it still holds the given engine. The completion callback and the expired wait both go through it. Whichever comes first wins, and the other finds the field empty or occupied by a newer engine and leaves everything alone.

I considered having the handler check only whether _inGetAppKey is still true. That fails in the second-fetch case, because the new fetch sets the same flag again and the old completion would pass the check. It also leaves a gap between checking and writing. Comparing the engine's identity covers both, and a lock around the whole handler body would mean restructuring two long methods for no further benefit.

The identity I compare is the local engine variable captured by the anonymous delegate, not the sender argument. The sender is very probably the same object, but if it ever were a wrapper, every successful fetch would be ignored until the limit passed. Capturing the local removes that assumption. The sender is still handed to engine_ExcFinish and engine_ExcFinish_Amazon exactly as it arrives, so neither handler needs a new signature.

The delicate moment is a completion arriving right at the limit. Suppose the callback claims the engine first and is still copying values when waited reaches 600000. The wait's claim then fails, no timeout remark is written, and the loop carries on until the handler's finally clears the flag. The caller gets the real result. In the opposite order the wait writes the remark and clears the flag, and the callback returns without touching the DTO.

An engine that completes before the wait even starts is also safe. By then _waitingEngine is null and the flag is normally already false, so the loop body never runs. If the handler is still busy, WaitExcFinish reads a null engine, ClaimFetch rejects null, and the loop simply waits for the flag. I also make _inGetAppKey volatile, since it is probably written on one thread and read on another, and the DTO fields should be in place before the cleared flag is seen.

Take a Taobao fetch for account "shop01" whose engine never raises ExcFinish. Under the present lines the loop tests a flag that stays true, sleeps, and repeats without end, so no DTO comes back. Under the new lines waited reaches 600000 after 1200 sleeps, the claim succeeds, and for a DTO whose Name is 淘宝 the Remark becomes "自动获取淘宝接口失败，等待超时". The next test of the flag ends the loop and that DTO is returned.

Now take one whose completion arrives after three seconds. Today the handler fills the DTO and clears the flag, and the wait returns within about one more 500 ms sleep. With the change the callback claims the engine, runs the same handler, and the loop ends at the same point with waited at roughly 3000 to 3500, far below the limit. The returned values are the same in both cases. If the same engine were to raise the event a second time, the claim would fail and the repeat would be ignored.

Two limits remain. Giving up does not stop the engine; I know of no stop call I can rely on, so an abandoned gather may keep running in the background until it ends by itself. And the remark is the only sign of a timeout, which matches how failures are already reported, though whether ShopForm displays it prominently still has to be checked.

Tests should pin the ordering more than the clock: a completion in time fills the DTO, an expired wait returns with the timeout remark, a completion after expiry leaves that DTO unchanged, and a late completion from a first fetch neither fills nor ends a second one. Driving these needs a gather operator that can be held back, and the ten-minute constant makes the expiry case slow to run as it stands. Several comments also promise that only the handler ends the wait, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * tasks and then rewrites the per-platform auto-download user config. AutoGetTaobaoApi and
  * AutoGetAmazonApi fill the shared _shopDTO through a GatherEngine. Each sets _inGetAppKey, starts
  * the engine, then runs a progress-bar wait that polls the flag. The engine's ExcFinish handler
- * stores the key fields or an error Remark and clears the flag in its finally block.
+ * stores the key fields or an error Remark and clears the flag in its finally block. The wait gives
+ * up after MaxGetAppKeyWait with a timeout Remark, and a completion that comes later is ignored.
  * ExcFactInProgessBar runs brand or product downloads for one shop under the progress bar.
  */
 using System;
@@ -32,7 +33,17 @@
         /// <summary>
         /// 正在获取AppKey
         /// </summary>
-        private bool _inGetAppKey = false;
+        private volatile bool _inGetAppKey = false;
+
+        /// <summary>
+        /// 自动获取接口信息的最长等待时间（毫秒）
+        /// </summary>
+        private const int MaxGetAppKeyWait = 10 * 60 * 1000;
+
+        /// <summary>
+        /// 正在等待结果的采集引擎，结果开始处理或等待超时后为null
+        /// </summary>
+        private GatherEngine _waitingEngine;
 
         /// <summary>
         /// 店铺定义
@@ -313,9 +324,9 @@
         /// </summary>
         public ShopDTO AutoGetAmazonApi(string shopAcount)
         {
-            // The flag is set before the engine starts, so the wait below cannot finish before the
-            // completion handler runs. The handler writes its results into this new _shopDTO,
-            // which is returned after the wait.
+            // The flag is set before the engine starts, so the wait below ends only when the
+            // completion handler has run or the time limit has passed. Either one writes its
+            // outcome into this new _shopDTO, which is returned after the wait.
             _inGetAppKey = true;
             _shopDTO = new ShopDTO();
             _shopDTO.UserName = shopAcount;
@@ -324,8 +335,9 @@
             // Starts the gather. Results arrive through engine_ExcFinish_Amazon.
             GetAmazonAppKeyUseEngine(shopAcount);
             
-            // Blocks in the progress bar until the handler clears _inGetAppKey. _shopDTO then
-            // holds AppKey, AppSecret and AwsSecret, or a Remark describing the failure.
+            // Blocks in the progress bar until the handler clears _inGetAppKey or the wait
+            // expires. _shopDTO then holds AppKey, AppSecret and AwsSecret, or a Remark
+            // describing the failure or the timeout.
             ExcuteUseProgessBar.Excute("自动获取亚马逊接口信息", 1000,
                                         WaitExcFinish);
             return _shopDTO;
@@ -344,8 +356,8 @@
             // Starts the gather. Results arrive through engine_ExcFinish.
             GetTaobaoAppKeyUseEngine(shopAcount);
             
-            // Blocks until engine_ExcFinish clears the flag. _shopDTO then holds AppKey and
-            // AppSecret, or a failure Remark.
+            // Blocks until engine_ExcFinish clears the flag or the wait expires. _shopDTO then
+            // holds AppKey and AppSecret, or a Remark describing the failure or the timeout.
             ExcuteUseProgessBar.Excute("自动获取淘宝接口信息",1000,
                                         WaitExcFinish);
             return _shopDTO;
@@ -364,12 +376,36 @@
 
         private void WaitExcFinish()
         {
-            // Polls every 500 ms. It returns only after a completion handler sets the flag to
-            // false in its finally block.
+            // Polls every 500 ms. It returns after a completion handler sets the flag to false
+            // in its finally block, or after giving up at MaxGetAppKeyWait.
+            GatherEngine engine = _waitingEngine;
+            int waited = 0;
             while (_inGetAppKey)
             {
                 Thread.Sleep(500);
-            }
+                waited += 500;
+                // When the claim fails, a handler is already storing its result, so the loop
+                // goes on until that handler clears the flag.
+                if (waited >= MaxGetAppKeyWait && ClaimFetch(engine))
+                {
+                    _shopDTO.Remark = "自动获取" + _shopDTO.Name
+                                + "接口失败，等待超时";
+                    _inGetAppKey = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得引擎结果的处理权，完成事件和等待超时只有一方能取得
+        /// </summary>
+        /// <param name="engine">采集引擎</param>
+        /// <returns>返回是否取得处理权</returns>
+        private bool ClaimFetch(GatherEngine engine)
+        {
+            if (engine == null) return false;
+            // Succeeds once per engine, and never for an engine that a later fetch has replaced.
+            return Interlocked.CompareExchange(ref _waitingEngine,
+                        null, engine) == engine;
         }
 
         /// <summary>
@@ -383,8 +419,14 @@
                     BaseOperaterFactory.GatherFactory.GetBaseOperater(
                         SysInfoEnum.TAOBAO));
 
+            // The handler runs only if the wait has not given up on this engine.
+            _waitingEngine = engine;
             engine.ExcFinish += new ExcFinishEventHandler(
-                        engine_ExcFinish);
+                        delegate(BaseEngine sender, ExcFinishEventArgs e)
+                        {
+                            if (ClaimFetch(engine))
+                                engine_ExcFinish(sender, e);
+                        });
 
             // The operation code selects the automatic API fetch.
             DataOpeType dataOpeType = DataOpeTypeGetter.GetDataOpeTypeByCode(
@@ -440,8 +482,8 @@
             gatherCond.ConditionValue = "50018644";
             gatherCondDict.Add(gatherCond);
 
-            // Completion is reported only through ExcFinish, which is what ends the caller's wait
-            // loop.
+            // Completion is reported only through ExcFinish. Without it the caller's wait loop
+            // ends at its time limit.
             engine.GatherBySys(
                             SysInfoEnum.TAOBAO,
                             shopAcount, 
@@ -554,8 +596,14 @@
                     BaseOperaterFactory.GatherFactory.GetBaseOperater(
                         SysInfoEnum.AMAZON));
 
+            // The handler runs only if the wait has not given up on this engine.
+            _waitingEngine = engine;
             engine.ExcFinish += new ExcFinishEventHandler(
-                        engine_ExcFinish_Amazon);
+                        delegate(BaseEngine sender, ExcFinishEventArgs e)
+                        {
+                            if (ClaimFetch(engine))
+                                engine_ExcFinish_Amazon(sender, e);
+                        });
 
             DataOpeType dataOpeType = DataOpeTypeGetter.GetDataOpeTypeByCode(
                         "autoget_api");
